A workflow data context can only be registered per context kind, and many workflow types share one kind. A context class written for one workflow type therefore takes over the consult kind's registration and changes what every type sharing it gets. Let a context be registered for one or more chosen workflow types, so that both ways of creating a context use it for those types. All other types must keep what they get today, and existing registrations must work unchanged. A missing workflow item still counts as a slave workflow, so it follows any registration made for that type.

The factory picks a pair of creation delegates by slot, and the slots are coarser than the workflow types. The summary on GetActivator says it outright: two consult kinds share slot 2, ten master-data kinds share slot 1, and everything unlisted falls to slot 0. Registration works on the same granularity, because Register<T> stores a pair per context kind. Nobody can say that one particular workflow type should get a context of its own while its neighbours in the slot keep theirs.

It is worse than a missing option, because the obvious attempt does damage. Any T that is not one of the four named types lands in the consult slot, and a later call for the same slot replaces the earlier pair. So if I write a new context class meant only for ConsultationHospital and register it, it takes slot 2 as a whole, and the other consult kind silently gets my class too. If I write one for a master-data type instead, it still goes to slot 2: the master-data type does not get it, and the consult types do.

What I want is a second registration path keyed by WorkflowType rather than by context class. I add RegisterForWorkflowTypes, which takes the same two delegates plus the types they serve, and keep its pairs in a dictionary called WorkflowTypeActivators. GetActivator looks there first and only then enters the existing switch. Both CreateWorkflowDataContext overloads obtain their pair from GetActivator, so one lookup in that place covers creation from an item and creation from a type.

The alternative the code suggests is another slot: one more index constant, a larger array, one more type comparison in registration and one more case in the switch. That has to be repeated for every future context class and keeps the knowledge of each class inside the factory. Changing where an unknown T lands is no better, since ConsultationWorkflowDataContext itself relies on that fallback to reach the consult slot. Leaving Register<T> alone and adding a finer layer on top is the smaller risk. MasterWorkflowDataContext and SlaveWorkflowDataContext both register through Register<T> with their own class as T, and those calls compile and behave as before.

The new method is not generic. In Register<T> the type argument exists to choose the slot, and here the workflow types do the choosing, so a T would be decoration. I ask for one WorkflowType and then a params array for further ones. That way a call without any type does not compile, instead of quietly registering nothing, and a context that serves three types needs one call, with all three entries pointing at the same pair.

Take ConsultationHospital as the worked example. Under the present lines GetActivator returns Activators[2] for it, always. Under the new lines, with nothing registered for that type, TryGetValue finds no entry and the switch returns Activators[2] again. After RegisterForWorkflowTypes is called with WorkflowType.ConsultationHospital, the lookup returns the new pair, while the other type in slot 2 has no entry and still gets Activators[2], because the new method never writes to the array.

The null item deserves a second look. CreateWorkflowDataContext treats a missing item as WorkflowType.SlaveWorkflow, which today always means slot 0. With the new path, someone may register a pair for SlaveWorkflow, and then a null item reaches that pair and its item delegate receives null. I think that is right: the code already declares a null item to be a slave workflow, and splitting the two would be a surprise. The comment there promises the default slot, though, so it has to mention the other possibility.

Timing matters in two ways. A context class may want to register for its types from inside its own RegisterWorkflowDataContext, which the static constructor calls, so the dictionary must exist by then. A static field initialiser runs before the body of the static constructor, which settles that. Registration may also come later, while other threads are creating contexts, and a plain Dictionary does not tolerate a write alongside reads. I take a lock on the dictionary for both the write and the lookup. It is held only for the lookup, never while a creation delegate runs.

Several comments describe slot lookup as the only mechanism: the file header, the summary on PairActivator, the one on GetActivator, and the remark in the second creation overload that the slot is chosen even for a null instance. Each becomes inaccurate and needs adjusting. I also want the summary on Register<T> to point to the new method, since that is where someone with a new context class will be reading when they are about to overwrite the consult slot.

Tests should pin down the separation. Register marker delegates for ConsultationHospital, then check that both overloads use them for that type and that another slot 2 type still reaches the consult pair. Register two types in one call and check both. Register the same type twice and expect the later pair. Finally, register SlaveWorkflow and pass a null item, expecting the registered item delegate to run with null. The entries are static and stay for the life of the process, so such tests probably need types that no other test depends on.

@@ -3,10 +3,13 @@
  * five-slot static array holds one pair of delegates per context kind: one takes a WorkflowItem,
  * the other a WorkflowType plus a WorkflowInstanceDataContract. Register<T> writes a pair into the
  * slot chosen by T. The static constructor calls the five context classes'
- * RegisterWorkflowDataContext methods before any factory member is used. Both
- * CreateWorkflowDataContext overloads map a WorkflowType to a slot through GetActivator and invoke
- * the matching delegate.
+ * RegisterWorkflowDataContext methods before any factory member is used.
+ * RegisterForWorkflowTypes stores a pair for single workflow types instead of a whole slot. Both
+ * CreateWorkflowDataContext overloads get their pair through GetActivator, which prefers a pair
+ * stored for the WorkflowType itself and otherwise maps the type to a slot, and invoke the
+ * matching delegate.
  */
+using System.Collections.Generic;
 using Infrastructure.DataContract.Workflow;
 using Infrastructure.Workflow.Client.Interface;
 using FunctionSlaveWorkflowItem = System.Func<Infrastructure.Workflow.Client.Interface.IWorkflowProxyBase, Infrastructure.DataContract.Workflow.WorkflowItem, Infrastructure.Workflow.Client.Interface.IWorkflowDataContext>;
@@ -29,8 +32,17 @@
 		private const int GroupConsultWorkflowDataContextIndex = 4;
 
 		/// <summary>
-		/// Keeps both creation delegates for one context kind, so a single slot lookup serves both
-		/// CreateWorkflowDataContext overloads.
+		/// Pairs registered for single workflow types; they take precedence over the slots. The
+		/// initializer runs before the static constructor's body, so the context classes can
+		/// already register here from their RegisterWorkflowDataContext methods. Every access
+		/// locks the dictionary, since a registration may come while contexts are being created.
+		/// </summary>
+		private static readonly Dictionary<WorkflowType, PairActivator<FunctionSlaveWorkflowItem, FunctionSlaveWorkflowType>> WorkflowTypeActivators =
+			new Dictionary<WorkflowType, PairActivator<FunctionSlaveWorkflowItem, FunctionSlaveWorkflowType>>();
+
+		/// <summary>
+		/// Keeps both creation delegates of one registration, so a single GetActivator call serves
+		/// both CreateWorkflowDataContext overloads.
 		/// </summary>
 		private class PairActivator<TFirstFunc, TSecondFunc>
 		{
@@ -57,7 +69,8 @@
 		/// <summary>
 		/// The slot is chosen by exact type comparison, so a subclass of one of the four named
 		/// types does not match it. Any other T, such as ConsultationWorkflowDataContext, lands in
-		/// the consult slot. A later call for the same slot replaces the earlier pair.
+		/// the consult slot. A later call for the same slot replaces the earlier pair. Use
+		/// RegisterForWorkflowTypes for a context that serves only certain workflow types.
 		/// </summary>
 		public static void Register<T>(FunctionSlaveWorkflowItem workflowItemActivator, FunctionSlaveWorkflowType workflowTypeActivator)
 			where T : WorkflowDataContextBase
@@ -88,12 +101,39 @@
 		}
 
 		/// <summary>
-		/// Two consult kinds share slot 2 and ten master-data kinds share slot 1. Every unlisted
+		/// Stores one pair for each of the given workflow types, ahead of the slot mapping in
+		/// GetActivator. No slot is written, so the other types that share a slot keep its pair.
+		/// A later call for the same workflow type replaces the earlier pair.
+		/// </summary>
+		public static void RegisterForWorkflowTypes(FunctionSlaveWorkflowItem workflowItemActivator, FunctionSlaveWorkflowType workflowTypeActivator, WorkflowType workflowType, params WorkflowType[] furtherWorkflowTypes)
+		{
+			PairActivator<FunctionSlaveWorkflowItem, FunctionSlaveWorkflowType> pair = new PairActivator<FunctionSlaveWorkflowItem, FunctionSlaveWorkflowType>(workflowItemActivator, workflowTypeActivator);
+			lock (WorkflowTypeActivators)
+			{
+				WorkflowTypeActivators[workflowType] = pair;
+				foreach (WorkflowType furtherWorkflowType in furtherWorkflowTypes)
+				{
+					WorkflowTypeActivators[furtherWorkflowType] = pair;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A pair registered for the workflow type itself wins. Otherwise the slots decide: two
+		/// consult kinds share slot 2 and ten master-data kinds share slot 1. Every unlisted
 		/// value, SlaveWorkflow included, falls back to slot 0; for example, ConsultationHospital
-		/// returns Activators[2].
+		/// returns Activators[2] unless it has a pair of its own.
 		/// </summary>
 		private static PairActivator<FunctionSlaveWorkflowItem, FunctionSlaveWorkflowType> GetActivator(WorkflowType workflowType)
 		{
+			lock (WorkflowTypeActivators)
+			{
+				PairActivator<FunctionSlaveWorkflowItem, FunctionSlaveWorkflowType> registered;
+				if (WorkflowTypeActivators.TryGetValue(workflowType, out registered))
+				{
+					return registered;
+				}
+			}
 			switch (workflowType)
 			{
 				case WorkflowType.ConsultPatient:
@@ -120,8 +160,9 @@
 
 		internal static IWorkflowDataContext CreateWorkflowDataContext(IWorkflowProxyBase workflowModuleProxy, WorkflowItem workflowInstance)
 		{
-			// A null item is treated as a slave workflow, so it reaches the default slot's
-			// delegate, which then receives null as its item.
+			// A null item is treated as a slave workflow, so it reaches the delegate registered
+			// for SlaveWorkflow itself, or else the default slot's delegate. Either one then
+			// receives null as its item.
 			WorkflowType workflowType = WorkflowType.SlaveWorkflow;
 			if (workflowInstance != null)
 			{
@@ -134,7 +175,7 @@
 
 		internal static IWorkflowDataContext CreateWorkflowDataContext(IWorkflowProxyBase workflowModuleProxy, WorkflowType workflowType, WorkflowInstanceDataContract workflowInstance)
 		{
-			// The caller supplies the type here, so the slot is chosen even when workflowInstance
+			// The caller supplies the type here, so the pair is chosen even when workflowInstance
 			// is null.
 			PairActivator<FunctionSlaveWorkflowItem, FunctionSlaveWorkflowType> pa = GetActivator(workflowType);
 			return pa.WorkflowInstance(workflowModuleProxy, workflowType, workflowInstance);
